Refreshing the PvP opponent list is fragile. If a refresh keeps failing, the player loses the opponents they already had and sees empty slots. The refresh button stays live while a request is outstanding, so a second refresh, even a paid one, can be sent. If the countdown runs out while the price popup is open, confirming still requests a paid refresh.

A failed or unanswered refresh should bring back the previous opponents, also on reopening the panel. Presses during a wait should do nothing, with the refresh label blank, but a lost reply must not block the button for good. A refresh that is free at confirmation should be requested as free.

The trouble starts in EFPvPBattleListAck. It decodes the reply straight into the static pvpBattleList and only then looks at the flag. A flag of 1 means there is nothing usable in the reply, yet by then the good list is already gone. UpdateOtherTeam has hidden all four slots before sending, and nothing on the failure path shows them again, so after the last retry the player gets the "__pvp_empty" message over an empty panel.

Take a player with four opponents and a list whose flag is 0 who asks for a free refresh, type 2. Suppose every reply carries flag 1. Under the present lines the first two replies each raise battleListRetryCount and resend, and the third finds the count at 2, resets it and shows the message. The static field now holds the third failed reply. With the new lines the same three requests go out and the same message appears, but the static field still holds the four opponents and they are drawn again.

So I decode into a local ack and let it replace the static list in two cases only: when its flag is not 1, or when there is no usable list to protect. The second case matters because it keeps the first opening as it is. With a null field, a flag-1 reply is still stored, and the next open still sees an unusable list and asks again. The retry has to read the echoed type from ack rather than from the static field, since the two are no longer always the same object.

One consequence needs stating. Today a failed refresh leaves a flag-1 list behind, so reopening the panel sends a new type 1 request. Once the old list is kept, reopening shows it without contacting the server. I think that is what a player expects, and the refresh button is still there for another try. It does assume that the server still accepts a fight against those opponents after a failed refresh, which still has to be checked on that side.

The second weakness is overlap. SelectRefresh checks only that a list exists, and UpdateOtherTeam sends whenever it is called with type 2 or 3. While a refresh is in flight the old list is still in the static field, so another press goes through the same path and can end in a second paid request. I add a flag that is set just before sending and cleared first thing when a reply comes in. SelectRefresh ignores a press while it is set, so no price popup opens during a wait, and UpdateOtherTeam ignores the call as well, which covers a confirmation that arrives late or twice.

A plain flag would introduce a worse fault than the one it removes. If a reply never comes, the button would stay dead for as long as the panel is open, whereas today the player can simply press again. The per-second coroutine already runs for the whole life of the panel, so I count its ticks while a request is outstanding and give up after 15. At that point the kept opponents come back and the button works. A tick count is enough here, because the loop already waits one second at a time and precision has no value. Whether 15 sits well with the network layer's own timeout is something to confirm.

Giving up does not cancel the request. A reply that turns up afterwards still reaches the same callback, and if it is good it replaces the list and redraws the slots, which is right because the server has produced it. It also means a player can pay again after a paid request went unanswered for that long. That is possible today with no delay at all, so the new lines narrow the window without claiming to close it.

Opening the panel needs its own rule. If the same panel object is opened again while an earlier request is unanswered, the waiting mark must not stop the type 1 call from drawing the cached list or asking for a new one. ShowPanel therefore clears the mark before calling UpdateOtherTeam(1). The retry count also goes back to zero whenever UpdateOtherTeam starts a request, so a wait that was abandoned halfway through its retries does not shorten the next one.

The third weakness is in the confirm callback of the price popup. The time left is measured when the popup opens and never again. Say 5 seconds remain, so the popup is given 0 and 5, and the player confirms 8 seconds later. The free refresh has been due for 3 seconds, but the present lines check the currency and request type 3. The new lines measure again at confirmation, get minus 3 seconds and request type 2. If 2 minutes remain at that moment, the currency check and the type 3 request run as they do now.

That callback also has to cope with the list having disappeared meanwhile. The battle map panel, the network manager and the UI manager all set pvpBattleList to null, so the second measurement is made only when a list exists. Without one, the callback falls through to the currency check, as it does today. The field itself stays public, static and assignable, so those assignments keep working unchanged.

For the shared work I prefer a few small private methods to extra conditions in each copy. Drawing the members is written out twice, in the reply handler and in UpdateOtherTeam, and restoring after a failure would make a third copy. Sending is written out three times, and each copy would have to set the waiting mark. With one method for each, neither can be forgotten. The drawing method walks all four slots and hides those past the member count, so a late reply with 2 members that lands on a panel showing 4 leaves exactly 2 visible.

I considered leaving the old opponents on screen during the wait, which would make restoring them unnecessary. I decided against it: the slots vanish today as soon as a refresh is sent, which tells the player that something is happening, and keeping them would let someone pick an opponent who is about to be replaced. Hiding first and restoring on failure keeps that signal.

The refresh label should agree with the button. While a request is outstanding it would otherwise go on offering a free refresh or counting down although a press does nothing, so it is blank, just as it already is when there is no list. I refresh the labels right after sending, after a good reply and after a restore, so they do not lag by up to a second. On the failure path the message comes before the redraw, so the player is told even if the redraw should run into trouble on a panel that is already closing.

Tests should pin down the three flag-1 replies with and without a usable list beforehand: the first keeps the old members and shows them, the second stores the failed reply so that the next open requests again. They should also check that a second press during a wait sends nothing, that the fifteenth tick without a reply brings the old list back, that a two-member list shows two slots, and that confirming the popup sends type 2 once the countdown is below zero and type 3 before that.

@@ -25,7 +25,8 @@
     public GameObject recordButton;
     /// <summary>
     /// Static, so the last received list survives closing the panel. A flag of 1 marks it unusable
-    /// and forces a new request on the next open.
+    /// and forces a new request on the next open. Such a reply is stored only when there is no
+    /// usable list to keep.
     /// </summary>
     public static EFPvPBattleList.Ack pvpBattleList;
     public const int OTHER_TEAM_COUNT = 4;
@@ -33,6 +34,15 @@
     /// Counts consecutive flag-1 replies so that retrying stops at two.
     /// </summary>
     private int battleListRetryCount;
+    /// <summary>
+    /// Timer ticks, one per second, after which an unanswered list request is given up.
+    /// </summary>
+    private const int LIST_REPLY_WAIT = 15;
+    /// <summary>
+    /// True from sending a list request until its reply arrives or the wait is given up.
+    /// </summary>
+    private bool battleListPending;
+    private int battleListWait;
 
     /// <summary>
     /// Adds the "new" marker to the record button when the PvP data's rewards count is above zero.
@@ -69,13 +79,18 @@
     }
 
     /// <summary>
-    /// The reply is stored in the static field before the flag is checked, so even a failed reply
-    /// replaces the cached list and makes a later open request again.
+    /// A usable reply replaces the static list. A flag-1 reply is stored only when there is no
+    /// usable list to keep, so a failed refresh does not cost the player the previous opponents.
     /// </summary>
     private void EFPvPBattleListAck(string data)
     {
-        pvpBattleList = NJson.Decode<EFPvPBattleList.Ack>(data);
-        if (pvpBattleList.flag == 1)
+        this.battleListPending = false;
+        EFPvPBattleList.Ack ack = NJson.Decode<EFPvPBattleList.Ack>(data);
+        if (ack.flag != 1 || !HasUsableBattleList())
+        {
+            pvpBattleList = ack;
+        }
+        if (ack.flag == 1)
         {
             // Trace: the first flag-1 reply sets the count to 1 and resends, and the second sets
             // it to 2 and resends. The third finds 2, resets it and shows "__pvp_empty", so there
@@ -84,32 +99,25 @@
             {
                 this.battleListRetryCount = 0;
                 Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("__pvp_empty", null, null, null, true);
+                this.RestoreBattleList();
             }
             else
             {
                 this.battleListRetryCount++;
                 EFPvPBattleList.Req req = new EFPvPBattleList.Req();
-                req.type = pvpBattleList.type;
-                req.SetCallBack(new Action<string>(this.EFPvPBattleListAck));
-                Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req, false);
+                req.type = ack.type;
+                this.SendBattleListRequest(req);
             }
         }
         else
         {
             // On success: reset the retry count, copy the PvP points, show at most four members
-            // and update the asset info.
+            // and update the asset info and the timer labels.
             this.battleListRetryCount = 0;
             Singleton<GameManager>.instance.NetdataManager.GetPvP().points = pvpBattleList.points;
-            for (int i = 0; i < pvpBattleList.members.Count; i++)
-            {
-                if (i >= 4)
-                {
-                    break;
-                }
-                this.otherTeam[i].gameObject.SetActive(true);
-                this.otherTeam[i].Set(pvpBattleList.members[i], i);
-            }
+            this.ShowBattleList();
             Singleton<GameManager>.instance.NetdataManager.SetAssetInfo(pvpBattleList.asset, true);
+            this.UpdatePVPTime();
         }
     }
 
@@ -144,6 +152,59 @@
         }
     }
 
+    private static bool HasUsableBattleList()
+    {
+        return pvpBattleList != null && pvpBattleList.flag != 1;
+    }
+
+    /// <summary>
+    /// Time left until the next free refresh, negative once it is due. Call only with a list.
+    /// </summary>
+    private static TimeSpan GetRefreshRemain()
+    {
+        return (TimeSpan) (pvpBattleList.next - Singleton<GameManager>.instance.NetdataManager.GetServerTime());
+    }
+
+    /// <summary>
+    /// Sends a list request whose type is already set and starts the wait for its reply.
+    /// </summary>
+    private void SendBattleListRequest(EFPvPBattleList.Req req)
+    {
+        this.battleListPending = true;
+        this.battleListWait = 0;
+        req.SetCallBack(new Action<string>(this.EFPvPBattleListAck));
+        Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req, false);
+    }
+
+    /// <summary>
+    /// Shows at most four members of the current list and hides the slots beyond its count.
+    /// </summary>
+    private void ShowBattleList()
+    {
+        for (int i = 0; i < OTHER_TEAM_COUNT; i++)
+        {
+            bool filled = i < pvpBattleList.members.Count;
+            this.otherTeam[i].gameObject.SetActive(filled);
+            if (filled)
+            {
+                this.otherTeam[i].Set(pvpBattleList.members[i], i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows a request that brought no new list: shows the kept opponents again, if there are
+    /// any, and updates the labels.
+    /// </summary>
+    private void RestoreBattleList()
+    {
+        if (HasUsableBattleList())
+        {
+            this.ShowBattleList();
+        }
+        this.UpdatePVPTime();
+    }
+
     public void SelectHelp()
     {
         Singleton<GameManager>.instance.UIManager.ShowHelpPopup(14, null);
@@ -173,13 +234,14 @@
     /// <summary>
     /// Does nothing until a list exists. Once the next-refresh time has passed, it requests a free
     /// refresh (type 2). Otherwise it offers a paid refresh priced by the first category-30 goods
-    /// entry, showing the time left; for example, 3 min 20 s left passes 3 and 20.
+    /// entry, showing the time left; for example, 3 min 20 s left passes 3 and 20. A press while a
+    /// list request is waiting for its reply is ignored.
     /// </summary>
     public void SelectRefresh()
     {
-        if (pvpBattleList != null)
-        {
-            TimeSpan span = (TimeSpan) (pvpBattleList.next - Singleton<GameManager>.instance.NetdataManager.GetServerTime());
+        if (pvpBattleList != null && !this.battleListPending)
+        {
+            TimeSpan span = GetRefreshRemain();
             if (span.TotalSeconds < 0.0)
             {
                 this.UpdateOtherTeam(2);
@@ -187,9 +249,15 @@
             else
             {
                 Singleton<GameManager>.instance.PopupManager.ShowBuyMessageByCode("PVP_List_Refresh_Cash", TableManager.GetGoodsByCategory(30)[0].Currency, TableManager.GetGoodsByCategory(30)[0].Price_Min, new object[] { span.Minutes, span.Seconds, TableManager.GetGoodsByCategory(30)[0].Price_Min }, () => {
-                    // If currency 2 cannot cover Price_Min, the player is offered the currency
-                    // shop instead; otherwise a paid refresh (type 3) is requested.
-                    if (!Singleton<GameManager>.instance.NetdataManager.CheckCurrency(2, TableManager.GetGoodsByCategory(30)[0].Price_Min, 0L))
+                    // The countdown may run out while the popup is open; a free refresh (type 2)
+                    // is then requested. Otherwise, if currency 2 cannot cover Price_Min, the
+                    // player is offered the currency shop; if it can, a paid refresh (type 3) is
+                    // requested.
+                    if (pvpBattleList != null && GetRefreshRemain().TotalSeconds < 0.0)
+                    {
+                        this.UpdateOtherTeam(2);
+                    }
+                    else if (!Singleton<GameManager>.instance.NetdataManager.CheckCurrency(2, TableManager.GetGoodsByCategory(30)[0].Price_Min, 0L))
                     {
                         Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Not_Enough_Move_Shop", new object[] { Util.GetCurrencyName(2, 0L), Util.GetCurrencyName(2, 0L) }, () => {
                             Util.ShowCurrencyShop(2);
@@ -223,58 +291,57 @@
     {
         Singleton<GameManager>.instance.GamedataManager.SetSelectDungeonData(TableManager.GetDungeonInfoByDungeonID(0x6a5L));
         PVPReadyPanel.selectPVPMember = null;
+        // A request left over from an earlier opening must not block this one.
+        this.battleListPending = false;
         this.UpdateOtherTeam(1);
     }
 
     /// <summary>
     /// Type 1 is the open-panel request. It reuses the cached list and contacts the server only
-    /// when there is no usable list yet; types 2 and 3 always send a request.
+    /// when there is no usable list yet; types 2 and 3 always send a request. A call made while a
+    /// request is waiting for its reply is ignored.
     /// </summary>
     private void UpdateOtherTeam(int type)
     {
+        if (this.battleListPending)
+        {
+            return;
+        }
         // All four slots are hidden first and re-shown only as members are set, so slots beyond
         // the list's count stay hidden.
         for (int i = 0; i < 4; i++)
         {
             this.otherTeam[i].gameObject.SetActive(false);
         }
-        if (pvpBattleList == null || pvpBattleList.flag == 1)
-        {
+        if (type == 1 && HasUsableBattleList())
+        {
+            this.ShowBattleList();
+        }
+        else
+        {
+            // Every request started here gets its own two retries.
+            this.battleListRetryCount = 0;
             EFPvPBattleList.Req req = new EFPvPBattleList.Req();
             req.type = type;
-            req.SetCallBack(new Action<string>(this.EFPvPBattleListAck));
-            Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req, false);
-        }
-        else if ((type == 2) || (type == 3))
-        {
-            EFPvPBattleList.Req req2 = new EFPvPBattleList.Req();
-            req2.type = type;
-            req2.SetCallBack(new Action<string>(this.EFPvPBattleListAck));
-            Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req2, false);
-        }
-        else
-        {
-            for (int j = 0; j < pvpBattleList.members.Count; j++)
-            {
-                if (j >= 4)
-                {
-                    break;
-                }
-                this.otherTeam[j].gameObject.SetActive(true);
-                this.otherTeam[j].Set(pvpBattleList.members[j], j);
-            }
-        }
-        // The reward marker is rechecked on every call, whichever branch ran.
+            this.SendBattleListRequest(req);
+            this.UpdatePVPTime();
+        }
+        // The reward marker is rechecked on every call that is not ignored, whichever branch ran.
         this.CheckPVPNewLable();
     }
 
     /// <summary>
-    /// Waits one second, updates the labels, then starts a fresh copy of itself by name, which
-    /// keeps the per-second loop going.
+    /// Waits one second, gives up a list request that has gone unanswered too long, updates the
+    /// labels, then starts a fresh copy of itself by name, which keeps the per-second loop going.
     /// </summary>
     private IEnumerator UpdatePerSecond()
     {
         yield return new WaitForSeconds(1f);
+        if (this.battleListPending && ++this.battleListWait >= LIST_REPLY_WAIT)
+        {
+            this.battleListPending = false;
+            this.RestoreBattleList();
+        }
         this.UpdatePVPTime();
         base.StartCoroutine("UpdatePerSecond");
     }
@@ -300,11 +367,11 @@
             this.timeLabel.text = this.timeLabel.text + LDStringParser.Format(TableManager.ParseUICode("PVP_Notice_UI_01", false), args);
         }
         // Once the next-refresh time has passed, the refresh label shows PVP_UI_41 (the free
-        // refresh); otherwise it counts down in minutes and seconds. With no list yet, the label
-        // is blank.
-        if (pvpBattleList != null)
-        {
-            span = (TimeSpan) (pvpBattleList.next - Singleton<GameManager>.instance.NetdataManager.GetServerTime());
+        // refresh); otherwise it counts down in minutes and seconds. With no list yet, or while a
+        // list request is waiting for its reply, the label is blank.
+        if (pvpBattleList != null && !this.battleListPending)
+        {
+            span = GetRefreshRemain();
             if (span.TotalSeconds < 0.0)
             {
                 this.refreshLabel.text = TableManager.ParseUICode("PVP_UI_41", true);
